Tests that reach into nested tables have to spell out every hop by hand, as in the chain used to find the method m under t.a.b. That chain is long, hard to read and easy to get wrong, so table paths are checked only lightly elsewhere. The tests' lookup helper should accept a dotted path such as "t.a.b.m", walking through the tables on the way. The tests should then use it to check nested fields more thoroughly, including the case where a path runs into a name that is not a table.

The helper Element<T> takes a member map and a single name. It indexes the map, filters the container by type and calls Single. That suits top-level names. Any nested lookup still has to be written out in full. In the first test, reaching m under t.a.b means indexing t, filtering for CodeParseElementTable, calling Single, indexing "a", and repeating that for "b" and "m". It is the longest statement in the file, and nobody would want to write it a second time. As a result, the other tests check nested fields only through the engine's own GetParseElement, or through one level of a table, such as animal["speak"] or animal.Fields. They never check tables more than one level deep directly.

A dotted name is a natural input here. Dotted declarations such as t.a.b:m are exactly what builds nested tables, so "t.a.b.m" reads the same way as the Lua source. I will extend Element itself rather than add a second helper. No member key contains a dot, because a dotted declaration becomes a chain of tables and not a key with a dot in it. So every existing call takes the same path as today: the split gives one part, the loop does not run, and the result is members[name].OfType<T>().Single(), exactly as now. The helper's contract stays the same, and nested lookups come with it for free.

The walk splits on '.' and takes the first part from the member map. For each later part, it requires that the current container hold exactly one CodeParseElementTable, and then indexes that table by the part. The final container is filtered by T and Single is called, as before. The table indexer already appears in the tests (tbl["fn"], animal["speak"]), and the first test chains its result straight into OfType. So it probably returns the same CodeParseElementContainer type that the member maps hold, which lets one loop variable carry the container through every hop.

I could have made the walk follow references, so that "ref.leaf" would resolve the way GetParseElement resolves it. That would duplicate the engine's resolution inside a test helper. Then the tests would end up checking the helper instead of the engine. The helper should describe the declared structure only, and reference resolution stays the job of GetParseElement and GetCodeParseElement. That makes the failure case well defined. When a part before the last names something that holds no table, OfType<CodeParseElementTable>().Single() throws InvalidOperationException. I will document that in the helper's summary comment next to the existing KeyNotFoundException note. I leave the behaviour of a missing field unstated, since it depends on the table indexer.

Next, the uses. In the first test, the long chain becomes Element<CodeParseElementFunction>(file.GlobalMembers, "t.a.b.m"). The walk can also stop partway, so I add two checks. Element<CodeParseElementTable>(..., "t.a.b") must be the same object as m.Container.Table. Element<CodeParseElementTable>(..., "t.a") must have the FullName "t.a", following the "t.a.b" pattern already asserted for the innermost table. The same test gets Assert.Throws<InvalidOperationException> for "g.x". There g = 1 gives g a non-table value, so the walk has no table to step into. This needs using System, which the file does not import yet.

In the name-resolution test, the method m is currently found only by searching file.Children. With the walk, I can also require that m is the same object as Element<CodeParseElementFunction>(file.LocalMembers, "lib.sub.m"). That pins down that function lib.sub:m() on a local table files m into the sub field's table, which fits the existing assertion that self inside m resolves to "sub". The test also holds a contrast worth stating. GetParseElement resolves "ref.leaf" through the reference to lib.sub. The structural walk does not: ref = lib.sub is probably stored as a reference, like cyc1 = cyc2 in the cycle test. So Element<CodeParseElementBase>(file.GlobalMembers, "ref.leaf") throws InvalidOperationException. Asserting that documents what the helper does not do.

The class test gets the same pair. "Animal.speak" must yield a function, which confirms that the class keyword table carries its colon methods as fields. "Other.x" must throw, because Other is asserted to be a Reference in the same test and has no table to step into.

Here are concrete examples. Today, Element<CodeParseElementFunction>(file.GlobalMembers, "t.a.b.m") looks up the key "t.a.b.m" in the global map. The keys there are f, g, t and tbl, so it throws KeyNotFoundException. With the walk, it visits t, then a, then b, and returns the single function m. Element<CodeParseElementBase>(file.GlobalMembers, "g") gives today's result unchanged, since one part means no loop.

All edge cases come down to the existing rules. An empty part from a doubled dot becomes an ordinary key lookup. No test passes one, and I will not guard against it, because a test helper should fail loudly. A path that ends at a table works with T set to CodeParseElementTable, which is what the t.a.b check relies on.

No check is loosened. The existing assertions on m.Container.Table.FullName, tbl's fields and animal["speak"] all stay. The new assertions only add structure that these tests previously left unchecked.

@@ -6,6 +6,7 @@
  * keyword, cycles and self. Each parse registers the file in the engine under its name, so a later
  * parse can resolve names from an earlier one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,11 +26,20 @@
 
         /// <summary>
         /// Requires exactly one element of type T under the name; Single throws when there is none
-        /// or there are several, and a missing name throws KeyNotFoundException.
+        /// or there are several, and a missing name throws KeyNotFoundException. A dotted name such
+        /// as "t.a.b" is followed field by field through the declared tables: each part before the
+        /// last must hold exactly one table, so a path through a non-table, including a reference,
+        /// throws InvalidOperationException.
         /// </summary>
         static T Element<T>(IDictionary<string, CodeParseElementContainer> members, string name) where T : CodeParseElementBase
         {
-            return members[name].OfType<T>().Single();
+            var parts = name.Split('.');
+            var container = members[parts[0]];
+            foreach (var part in parts.Skip(1))
+            {
+                container = container.OfType<CodeParseElementTable>().Single()[part];
+            }
+            return container.OfType<T>().Single();
         }
 
         [Fact]
@@ -65,9 +75,13 @@
             Assert.Equal(2, f.ReturnValue.Count);
             Assert.Equal(new[] { "nested" }, f.Children.Cast<CodeParseElementFunction>().Select(s => s.Name));
 
-            var m = Element<CodeParseElementTable>(file.GlobalMembers, "t")["a"].OfType<CodeParseElementTable>().Single()["b"]
-                .OfType<CodeParseElementTable>().Single()["m"].OfType<CodeParseElementFunction>().Single();
+            var m = Element<CodeParseElementFunction>(file.GlobalMembers, "t.a.b.m");
             Assert.Equal("t.a.b", m.Container.Table.FullName);
+            // A path can also stop at a table on the way, and the innermost one is where m lives.
+            Assert.Same(m.Container.Table, Element<CodeParseElementTable>(file.GlobalMembers, "t.a.b"));
+            Assert.Equal("t.a", Element<CodeParseElementTable>(file.GlobalMembers, "t.a").FullName);
+            // g holds a plain value, so there is no table to step into.
+            Assert.Throws<InvalidOperationException>(() => Element<CodeParseElementBase>(file.GlobalMembers, "g.x"));
             Assert.Equal(EParseElementType.Function, Element<CodeParseElementBase>(file.LocalMembers, "af").Type);
 
             var tbl = Element<CodeParseElementTable>(file.GlobalMembers, "tbl");
@@ -137,7 +151,13 @@
             // The global is found in other.lua, which was parsed before this file.
             Assert.Equal("other.lua", file.Parser.GetParseElement("resolveOther").Single().File.Name);
 
+            // The walk follows declared tables only: ref is a reference, so unlike GetParseElement
+            // it does not reach leaf through it.
+            Assert.Throws<InvalidOperationException>(() => Element<CodeParseElementBase>(file.GlobalMembers, "ref.leaf"));
+
             var m = file.Children.OfType<CodeParseElementFunction>().Single(s => s.Name == "m");
+            // The method is filed as a field of the sub table inside the local lib.
+            Assert.Same(m, Element<CodeParseElementFunction>(file.LocalMembers, "lib.sub.m"));
             // Inside a method declared with a colon, self resolves to the table before the colon.
             Assert.Equal("sub", m.Parser.GetParseElement("self").First().Name);
         }
@@ -180,6 +200,10 @@
             Assert.Equal(new[] { "legs", "speak" }, animal.Fields.Keys.OrderBy(k => k));
             Assert.Same(animal["speak"], file.Parser.GetParseElement(new[] { "Animal", "speak" }).First());
             Assert.Equal(EParseElementType.Reference, file.LocalMembers["Other"].Single().Type);
+            // The colon method is a function field of the class table, while Other has no table to
+            // step into.
+            Assert.Equal(EParseElementType.Function, Element<CodeParseElementFunction>(file.LocalMembers, "Animal.speak").Type);
+            Assert.Throws<InvalidOperationException>(() => Element<CodeParseElementBase>(file.LocalMembers, "Other.x"));
         }
 
         [Fact]
